The unit and branch account-type lists are internally grouped into balanced, off-balance, doubtful and income types, but that grouping exists only as region markers in the source. Code that needs just the off-balance types of a unit, or a branch's types without its incomes, has to repeat the type names by hand, and such copies drift when a type is added. Make each of these groups readable on its own for units and for branches. The complete unit and branch lists must keep the same entries in the same order, and every read must still return a fresh list.

The unit list and the branch list both carry a classification that only a person reading the source can use. Inside each collection initializer there are region markers: Balanced, Off Balance and Doubtful for the unit, and Balanced, Off Balance and Incomes for the branch. The comment in the UnitAccounts getter says it plainly: the markers only group lines and change neither the contents nor the order. At run time the grouping is gone and a caller receives one flat list.

That matters because the groups mean different things in accounting. An off-balance type such as OffBalancePersonal does not belong in the same total as a balanced one, and a doubtful type such as DoubtfulRoad usually wants its own treatment. Anyone who needs only one group has to write its names out again somewhere else. The next time a type joins a group here, that second copy does not learn about it, and nothing fails to point out the difference.

So I want the groups to become real lists, and I want the complete lists to be made from them. The second half is the important one. If I only placed section lists beside the existing flat initializers, I would create inside this class the very duplication I am trying to remove. With UnitAccounts built from its sections, a type entered in a section reaches the whole list without a second step.

The cut points already exist, which keeps the work mechanical. For the unit, the balanced initializer ends after InterbankIntCommissionsExpense, the off-balance one runs from OffBalanceAccount to OffBalanceRoad, and the doubtful one runs from DoubtfulAccount to DoubtfulClientAccountsPayable. Each region becomes the initializer of its own property, and the entries stay where they stand. I do not reorder anything or reconsider where a type belongs.

For names I follow the pattern of UnitAccounts and BranchAccounts and put the section in the middle: UnitBalancedAccounts, UnitOffBalanceAccounts, UnitDoubtfulAccounts, BranchBalancedAccounts, BranchOffBalanceAccounts and BranchIncomeAccounts. They sit next to the list they belong to, so someone typing the party name finds the whole list and its parts together.

I considered an enum of sections with one method taking a party and a section. It would need an answer for combinations that do not exist, such as a doubtful section for a branch or an income section for a unit, and that answer would be either an exception or an empty list that hides a mistake. Separate properties make those combinations impossible to write. They also match how the class is already consumed, as plain static properties returning List<AccountType>.

Another route is to keep the flat list and filter it through a predicate that says whether a type is off balance. That moves the classification into a second place that has to agree with the first, which is the same drift again. It would also need to settle what a predicate says about OtherIncomes, which the branch keeps in a region of its own.

Order deserves care, since a caller may show these lists as they come. JoinSections appends its arguments one after another, and the getters pass them in the order of the old regions. Take BranchAccounts: today it ends with OffBalanceAccount, OffBalancePersonal, OffBalanceRoad and OtherIncomes. Under the new getter the balanced section comes first, then the three off-balance types, then the single income type, so the last four entries are identical. For the unit, the last six entries remain the three off-balance types followed by DoubtfulAccount, DoubtfulRoad and DoubtfulClientAccountsPayable.

A small example shows the gain. Suppose a caller wants to know whether OffBalanceRoad is an off-balance type of a unit. At present UnitAccounts.Contains returns true for it, but it also returns true for DoubtfulRoad, so the answer separates nothing. With the new lists, UnitOffBalanceAccounts has exactly three entries and contains OffBalanceRoad but not DoubtfulRoad, while UnitDoubtfulAccounts contains DoubtfulRoad but not OffBalanceRoad. UnitAccounts still answers true for both.

The promise of a fresh list on every read has to hold for the parts as well as for the whole. Each section getter allocates its own list, and JoinSections copies the entries into another new list instead of appending to its first argument. Appending to the first argument would be safe today, because that argument is itself fresh, but it would turn into a shared-state bug the moment somebody cached a section. Copying costs little and does not depend on that detail.

The price is more allocation per read of the two composed lists: one list for each of three sections, the array for the params argument, and the result, which grows as it fills. These lists are short and are probably read when screens or queries are set up, not in a tight loop, so I accept that. The file comment currently promises one allocation per access, which stops being true, so it has to say at least one and explain that the whole lists are joined from sections.

The branch's income section is the one spot where the classification could mislead. A caller taking BranchBalancedAccounts might expect OtherIncomes there, because for a unit that type sits in the balanced section. I keep the grouping the branch already has, since folding the type into the balanced section would also move it ahead of the off-balance types in BranchAccounts. The summary on BranchIncomeAccounts states the difference, so anyone comparing the two parties is warned.

Two other comments need attention. The note about region markers no longer describes anything once they leave the initializers, so it gives way to one about the sections sharing no type and the argument order being the result order. The summaries of UnitAccounts and BranchAccounts name their sections. The existing property names, types and contents stay as they are, so callers should need no change; the one thing that still has to be checked is whether any code enumerates the public properties of this class by reflection, which seems unlikely.

A test should pin the composed lists against a literal expected sequence, not against the concatenation of the sections, since that would merely restate the implementation. It should then check that each section holds what its region held, that the sections of one party have no type in common, and that clearing the list returned by UnitOffBalanceAccounts leaves a later read of both that property and UnitAccounts complete. A last check that OtherIncomes is in BranchIncomeAccounts and absent from BranchBalancedAccounts guards the one deliberate oddity.

@@ -1,8 +1,11 @@
 /*
  * Builds the account-type lists for each kind of party: unit, branch, ATM, client and bank. Each
  * static property returns a newly allocated List on every read, so a caller may add or remove
- * entries without affecting other callers or later reads, at the cost of one allocation per
- * access. The lists overlap: Road is in the unit, branch and bank lists, and
+ * entries without affecting other callers or later reads, at the cost of at least one allocation
+ * per access. The unit and branch lists can also be read by section: balanced and off balance for
+ * both, doubtful for the unit only, incomes for the branch only. Each of these two whole lists is
+ * joined from its sections, so a type entered in a section reaches the whole list as well.
+ * The lists overlap: Road is in the unit, branch and bank lists, and
  * BankAccountsReceivable and BankEncashAccountsPayable are in the unit, client and bank lists, so
  * membership alone does not identify a single party. Where AccountTypes has a matching owner
  * array, the list here contains every entry of it.
@@ -20,20 +23,33 @@
 
         /// <summary>
         /// The widest list: all of AccountTypes.UnitIsOwner plus the road variants, the unit
-        /// settlement types, and the bank and interbank types.
+        /// settlement types, and the bank and interbank types. It consists of
+        /// UnitBalancedAccounts, UnitOffBalanceAccounts and UnitDoubtfulAccounts, in that order.
         /// </summary>
         public static List<AccountType> UnitAccounts
         {
             // No instance is cached, so two reads return two distinct lists with equal contents.
             get
             {
-                // The region markers inside the initializer only group lines and change neither
-                // the contents nor the order; each type appears once, so Count equals the number
-                // of distinct types.
-                return new List<AccountType>
-                {
-                    #region Balanced
-
+                // The sections share no type and repeat none, so Count equals the number of
+                // distinct types. The order of the arguments is the order of the result.
+                return JoinSections(
+                    UnitBalancedAccounts,
+                    UnitOffBalanceAccounts,
+                    UnitDoubtfulAccounts);
+            }
+        }
+
+        /// <summary>
+        /// The balanced section of UnitAccounts: everything in that list that is neither an
+        /// off-balance nor a doubtful type. Income and expense types are part of it.
+        /// </summary>
+        public static List<AccountType> UnitBalancedAccounts
+        {
+            get
+            {
+                return new List<AccountType>
+                {
                     AccountType.IxvaTec,
                     AccountType.PostIxvaTec,
                     AccountType.IxvaTecForMetallBars,
@@ -93,40 +109,70 @@
                     AccountType.InterbankIntTransitAccount,
                     AccountType.InterbankIntCommissionsIncome,
                     AccountType.InterbankIntCommissionsExpense,
-
-                    #endregion
-
-                    #region Off Balance
-
+                };
+            }
+        }
+
+        /// <summary>
+        /// The off-balance section of UnitAccounts. DoubtfulRoad and the other doubtful types are
+        /// not here, they have a section of their own.
+        /// </summary>
+        public static List<AccountType> UnitOffBalanceAccounts
+        {
+            get
+            {
+                return new List<AccountType>
+                {
                     AccountType.OffBalanceAccount,
                     AccountType.OffBalancePersonal,
                     AccountType.OffBalanceRoad,
-
-                    #endregion
-
-                    #region Doubtful
-
+                };
+            }
+        }
+
+        /// <summary>
+        /// The doubtful section of UnitAccounts; no other party has such a section.
+        /// </summary>
+        public static List<AccountType> UnitDoubtfulAccounts
+        {
+            get
+            {
+                return new List<AccountType>
+                {
                     AccountType.DoubtfulAccount,
                     AccountType.DoubtfulRoad,
                     AccountType.DoubtfulClientAccountsPayable,
-
-                    #endregion
                 };
             }
         }
 
         /// <summary>
         /// AccountTypes.BranchIsOwner plus Road, the three metal road types and OtherIncomes;
-        /// unlike UnitAccounts it has no RoadForBank or RoadForUnit.
+        /// unlike UnitAccounts it has no RoadForBank or RoadForUnit. It consists of
+        /// BranchBalancedAccounts, BranchOffBalanceAccounts and BranchIncomeAccounts, in that
+        /// order.
         /// </summary>
         public static List<AccountType> BranchAccounts
         {
             get
             {
-                return new List<AccountType>
-                {
-                    #region Balanced
-
+                return JoinSections(
+                    BranchBalancedAccounts,
+                    BranchOffBalanceAccounts,
+                    BranchIncomeAccounts);
+            }
+        }
+
+        /// <summary>
+        /// The balanced section of BranchAccounts, without OtherIncomes, which is in
+        /// BranchIncomeAccounts.
+        /// </summary>
+        public static List<AccountType> BranchBalancedAccounts
+        {
+            get
+            {
+                return new List<AccountType>
+                {
                     AccountType.IxvaTec,
                     AccountType.IxvaTecForMetallBars,
                     AccountType.IxvaTecForMetallCoins,
@@ -147,22 +193,38 @@
                     AccountType.UnitsAccountsPayable,
                     AccountType.UnitsAccountsPayableCashForCoins,
                     AccountType.UnitsAccountsPayableForParty,
-
-                    #endregion
-
-                    #region Off Balance
-
+                };
+            }
+        }
+
+        /// <summary>
+        /// The off-balance section of BranchAccounts; at present the same types as in
+        /// UnitOffBalanceAccounts, but kept apart so that either party can change alone.
+        /// </summary>
+        public static List<AccountType> BranchOffBalanceAccounts
+        {
+            get
+            {
+                return new List<AccountType>
+                {
                     AccountType.OffBalanceAccount,
                     AccountType.OffBalancePersonal,
                     AccountType.OffBalanceRoad,
-
-                    #endregion
-
-                    #region Incomes
-
+                };
+            }
+        }
+
+        /// <summary>
+        /// The income section of BranchAccounts. A unit has no such section: there OtherIncomes
+        /// is part of UnitBalancedAccounts.
+        /// </summary>
+        public static List<AccountType> BranchIncomeAccounts
+        {
+            get
+            {
+                return new List<AccountType>
+                {
                     AccountType.OtherIncomes,
-
-                    #endregion
                 };
             }
         }
@@ -235,6 +297,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the sections one after another, in argument order, into a new list. The sections
+        /// themselves are only read, and none of them is handed back as the result.
+        /// </summary>
+        private static List<AccountType> JoinSections(params List<AccountType>[] sections)
+        {
+            List<AccountType> result = new List<AccountType>();
+
+            foreach (List<AccountType> section in sections)
+            {
+                result.AddRange(section);
+            }
+
+            return result;
+        }
+
         #endregion 
     }
 }
